Every bridged SDK call runs on whichever thread the game script is on, which on Android is normally not the UI thread. SDK methods that open a login window, a purchase screen or a floating button may need the UI thread, and a game has no way to ask for that today. Please let a game choose, once for the whole SDK, to have all these calls run on the Android UI thread. Calls must keep their order, and failures there must still show up in the log. Games that choose nothing must see no difference.

Each public method here ends in a direct Call on the Java object, for example getJavaInstance().Call("login", name). A call like that is synchronous and runs on the thread that makes it. Unity runs game scripts on its own thread on Android, separate from the activity's UI thread, so login, buy and floatingButton all enter the Java side from a thread that must not touch views.

Whether that hurts depends on the Java methods. They probably switch threads themselves in some places, and I would have to check which. From the C# side the gap is plain either way: the wrapper decides the thread implicitly, and a game that needs the other one has to write its own posting code around every call. That makes this a choice to offer, with today's behaviour as the default.

The choice has to live in a static field. The header says that Instance returns a new wrapper on each access, so a flag stored on the object would vanish between one GBSDK.Instance expression and the next. The game makes its calls in exactly that form, with InitSDK, SetLanguage and Login each going through a fresh Instance. A public static bool, CallOnUiThread, sits naturally beside the other public static settings such as JAVA_CLASS, and false keeps things as they are.

I could put an if into each public method, but there are nine bridged calls and a missed one would quietly run out of order with the rest. Order matters more than thread here: a login that overtakes init would be worse than both on the wrong thread. So all nine go through one private helper, callJava, which takes the Java method name and the arguments and is the only place that looks at the flag.

For the posting itself I use the activity's own runOnUiThread with an AndroidJavaRunnable, which Unity provides for this purpose. The header already counts the activity among the cached objects, so nothing new has to be looked up or held. A Java-side handler would also work, but it would spread the feature over two languages. Work posted from the Unity thread runs in the order it is handed over, and if the caller is already on the UI thread the platform runs it immediately.

callJava fetches the SDK object before it checks the flag. That means getInstance is still invoked from the calling thread in both modes, and the static cache is filled there too. If I fetched it inside the posted delegate, the first lookup of the Java class would move to another thread, and a failure in getInstance would stop reaching the caller. Only the SDK method itself should change thread.

Take FloatButton(10, 20). Under the present lines it sends "10" and "20" to floatingButton and returns once the Java method has finished. With the flag false, the helper receives the same two strings and passes them on in the same array form, so the Java side gets the identical call on the same thread. With the flag true, the strings are still built first, on the calling thread; then the call is posted and FloatButton returns without waiting for it.

The second case is a start-up sequence: InitSDK, then SetLanguage with "en", then Login with an object name. Today these are three blocking calls, one after another. With the flag true they become three posted actions, and the UI thread runs init, then setLanguage, then login. Each delegate captures its own method name and argument array, because each comes from a separate invocation of callJava, so nothing leaks from one action into the next.

Forwarding the arguments needs a little care. The helper takes params object[] and hands the same array to Call, which accepts it as the argument list rather than wrapping it as a single element. The back method passes nothing, so the array is empty, which matches what Call("back") builds on its own. A null string given to Login also stays one null argument, since its static type is string and not an array.

Exceptions are the real difference in the posted mode. In a direct call, an error such as a missing Java method surfaces as an AndroidJavaException in the script that made the call. Once the work is posted, that script has moved on, and the exception would come up inside a callback where no game code can catch it. So the delegate catches AndroidJavaException and writes an error with the Java method name through Debug.LogError. I leave the arguments out of that text, because init carries sdkSecret. The direct path gets no catch at all, so existing callers keep the exceptions they have.

Changing the flag halfway through has one awkward side. Turning it on late is harmless, because the earlier direct calls have already returned. Turning it off while posted actions are waiting lets a later direct call overtake them. I could track pending work to prevent this, but that is a lot of machinery for a setting that belongs at start-up, so the comment on the field asks for it to be set before InitSDK and left alone.

Waiting for the posted call to finish is something I decide against. It would keep the synchronous feel, but blocking Unity's thread on the UI thread invites a deadlock whenever the UI thread is itself waiting for Unity, for instance during a pause. The methods here return void, so no result is lost by returning early. The header and the field comment both need to say that the call may still be pending.

A test needs a device or a small Java stand-in that records the thread, the method name and the arguments. With the flag false it should pin that all nine methods arrive on the calling thread with the arguments they have now, including the strings for FloatButton and the empty list for back. With the flag true it should pin that they arrive on the UI thread in the order they were issued. One more case should have a Java method throw: the caller gets the exception in direct mode, and an error log naming the method appears in posted mode.

@@ -3,6 +3,10 @@
  * on the Java object returned by that class's static getInstance. The Java class, Unity player
  * class, activity and SDK object are cached in static fields on first use, so every GBSDK object
  * shares them. Instance simply returns a new wrapper on each access.
+ *
+ * By default a call runs on the calling thread and returns when the Java method has finished. With
+ * CallOnUiThread set, the call is handed to the Android UI thread instead, and the public method
+ * returns without waiting for it.
  */
 using UnityEngine;
 
@@ -26,6 +30,19 @@
 	public static string LANG_VI = "vi";
 	public static string LANG_ID = "id";
 	public static string LANG_DE = "de";
+
+	/// <summary>
+	/// When true, every SDK call is posted to the Android UI thread; when false, the default, it
+	/// runs on the calling thread.
+	/// </summary>
+	/// <remarks>
+	/// The setting is static because Instance returns a new wrapper on each access. Set it before
+	/// InitSDK and leave it alone: after switching it off, a direct call can overtake calls that
+	/// are still waiting for the UI thread.
+	/// A posted call may still be pending when the public method returns, so an exception thrown by
+	/// the Java method is logged and does not reach the caller.
+	/// </remarks>
+	public static bool CallOnUiThread = false;
 
 	public static string JAVA_CLASS = "com.gamebegin.unitysdk.GBSDKActivity";
 	private static string UNTIFY_CLASS = "com.unity3d.player.UnityPlayer";
@@ -68,11 +85,43 @@
 		return sdkInstance;
 	}
     
+	/// <summary>
+	/// Calls a Java SDK method by name, on the thread that CallOnUiThread selects.
+	/// </summary>
+	private static void callJava(string method, params object[] args) {
+		// Resolved on the calling thread in both modes, so a failing getInstance still reaches
+		// the caller.
+		AndroidJavaObject target = getJavaInstance();
+
+		if (!CallOnUiThread) {
+			target.Call(method, args);
+			return;
+		}
+
+		postToUiThread(delegate() {
+			try {
+				target.Call(method, args);
+			} catch (AndroidJavaException e) {
+				// The caller has moved on by now. Only the method name is logged, because the
+				// arguments of init include the SDK secret.
+				Debug.LogError("GBSDK call " + method + " failed on the UI thread: " + e);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hands an action to the activity's UI thread. Actions from one thread run there in the order
+	/// they were handed over; an action that comes from the UI thread itself runs at once.
+	/// </summary>
+	private static void postToUiThread(AndroidJavaRunnable action) {
+		getUnityActivity().Call("runOnUiThread", action);
+	}
+
     private static void GBSDK_nativeInit(string gameId, string sdkSecret, bool isDebug)
     {
         // Java method names and argument order are resolved by name at run time, so they must
         // match the Java side exactly.
-        getJavaInstance().Call("init", gameId, sdkSecret, isDebug);
+        callJava("init", gameId, sdkSecret, isDebug);
     }
 	
 	public void InitSDK(string gameId, string sdkSecret, bool isDebug) {
@@ -81,45 +130,45 @@
 
 	public void Login(string name) {
 		
-		getJavaInstance().Call("login", name);
+		callJava("login", name);
 		
 	}
 
 	public void Logout(string name) {
 		
-		getJavaInstance().Call("logout", name);
+		callJava("logout", name);
 		
 	}
 
 	public void ServerInfo(string serverId, string roleId, string roleName, string level) {
-		getJavaInstance().Call("serverInfo", serverId, roleId, roleName, level);
+		callJava("serverInfo", serverId, roleId, roleName, level);
 	}
 
 	public void UserInfo(string name) {
 		
-		getJavaInstance().Call("userInfo", name);
+		callJava("userInfo", name);
 		
 	}
 	
 	public void Buy(string name, string productId, string extraData) {
 		
-		getJavaInstance().Call("buy", name, productId, extraData);
+		callJava("buy", name, productId, extraData);
 		
 	}
 	
 	public void SetLanguage(string languageString)
 	{
-		getJavaInstance().Call("setLanguage", languageString);
+		callJava("setLanguage", languageString);
 	}
 	
 	public void FloatButton(int x, int y)
 	{
 		// Coordinates are turned into strings by concatenation; for example, x = 10 is sent as
 		// "10".
-		getJavaInstance().Call("floatingButton", "" + x, "" + y);
+		callJava("floatingButton", "" + x, "" + y);
 	}
 
 	public void back() {
-		getJavaInstance().Call("back");
+		callJava("back");
 	}
 }
